On the stock type list, the only way to learn whether a type is still used by products is to try deleting it, and every unused type in the selection is then gone. The refusal gives just a name and a fixed text.

Page scripts should be able to call GetDeletePreview with the same comma-separated ids. Without deleting, it should return each type's id, code, name, product count, whether it can be deleted, and the existing error text if not. BatchDelete should add id, code and product count to the rows it returns, and must keep any type that a product uses. Both must apply the same rule.

BatchDelete does two things in one batch. It deletes the requested stock types that pass a condition on Bas_PType, then selects whichever requested types are still present, each with FullName and a fixed error text. The question "is this type in use?" therefore exists only as a side effect of a delete. Someone who selects five types to see which are free loses the free ones by asking, and for the rest gets a name with no hint whether one product or four hundred stand in the way.

The condition also has a weak spot. The delete left joins Bas_PType and keeps rows where ISNULL(p.PID,0)=0. That works as a test for "no matching product" when the join finds nothing, because PID is then null. But it is evaluated per joined row, not per type. If a type has one Bas_PType row with PID 0 and another with PID 41, the first joined row satisfies the condition and the type is deleted, although product 41 still points at it. Whether rows with PID 0 occur in real data still has to be checked, but a preview that reports a count should not inherit a rule that can disagree with that count.

So I want one definition of use that both operations read. I express it as a correlated count: the Bas_PType rows whose stocktypeid equals the type's id and whose PID is neither null nor 0. Kept as a constant SQL fragment over the alias pst, it can serve as the delete condition, as the count on the refused rows, and as the count in the preview. The error text becomes a constant too, so its wording is written once and both methods return the same string.

The alternative the code suggests is a flag on BatchDelete that skips its first statement. I don't like that: a method named for deleting would sometimes not delete, and its result would have to mean "what remains" in one mode and "everything asked about" in the other. A separate GetDeletePreview says what it does and can return the free types as well, which BatchDelete by design cannot. Counting in C# after fetching products is also possible, but the ids already travel as one string that f_split takes apart in SQL, so the count belongs there.

Take ids "3,7", where type 3 has no products and type 7 has two, with PIDs 41 and 42. Today BatchDelete removes type 3 and returns one row for type 7 with its fullname and the error. With the change it still removes type 3 and returns the same row, now also carrying id 7, its usercode and a productcount of 2. GetDeletePreview with the same string deletes nothing and returns two rows: type 3 with productcount 0, candelete 1 and an empty error, and type 7 with productcount 2, candelete 0 and the refusal text.

For the mixed case, a type with one row at PID 0 and one at PID 41 is deleted today. Under the count it scores 1, so it stays and comes back as refused. A type whose only row has PID 0 scores 0 and is deleted, just as now. That mixed case is the only one where the outcome of the delete itself shifts, and it shifts towards what the method is meant to guarantee.

Repeated ids need a decision. BatchDelete joins to f_split, so "7,7" can yield the refused type twice, and I leave that join as it is because its row shape is existing behaviour. The preview filters with an in clause instead, so each type appears once however often it is listed, which matters if a script adds up the counts. Ids that match no type give no row in either method. I order the preview by UserCode so that a confirmation dialog reads predictably.

For existing callers, fullname and error keep their names and content, and the new columns come after them. Field names are lowered in both methods, so scripts read usercode and productcount. The preview is only advice: a product can be assigned to a type between the preview and the delete. That is harmless, because BatchDelete evaluates the count again for itself and refuses the type if it is in use by then. The description at the top and the comment on the returned rows also have to mention the new data.

A test should pin down that GetDeletePreview leaves the table untouched, that it returns free and used types together with the right counts, and that "7,7" gives one row. For BatchDelete it should check the mixed PID case, the unchanged error text, and that for unchanged data the types it refuses are exactly those the preview marked with candelete 0. It is also worth checking whether Bas_PType holds category rows beside real products, since the count would probably include them.

@@ -1,8 +1,10 @@
 /*
  * List page for stock types. Initialize publishes permission flags, the finance setting and a data
  * provider built from the page parameters as the list source. GetMaxUsercode returns the top
- * UserCode, or an empty string when the table has no rows. BatchDelete deletes the requested ids
- * that no product references and returns the ones that remain, each with an error text.
+ * UserCode, or an empty string when the table has no rows. GetDeletePreview reports, without
+ * deleting anything, how many products use each requested id. BatchDelete deletes the requested
+ * ids that no product uses and returns the ones that remain, each with its product count and an
+ * error text.
  */
 using System.Linq;
 using System.Web;
@@ -25,6 +27,14 @@
     [NeedLogin]
     public class PtypeStockLine : ParamsPagerController<PtypeStockParam>
     {
+        // Number of products using the stock type aliased pst. Rows of Bas_PType whose PID is null
+        // or 0 do not count. The preview and the delete both decide by this number.
+        private const string ProductCountSql =
+            "(select count(1) from Bas_PType p where p.stocktypeid=pst.id and ISNULL(p.PID,0)<>0)";
+
+        // Error text for a stock type that cannot be deleted because products use it.
+        private const string UsedError = "该商品存货类型已经在商品中使用过，不能删除";
+
         public override void Initialize()
         {
             Context["isUseAdd"] = LimitSetting.LIMIT_PTYPESTOCKTYPE_ADD && LimitSetting.LIMIT_ALLOWACCOUNT_VIEW;
@@ -59,6 +69,35 @@
         }
 
         /// <summary>
+        /// 删除前预览：返回每个存货类型被多少商品使用，以及是否可以删除，不做任何删除
+        /// </summary>
+        /// <param name="ids">comma-separated ids, as for BatchDelete</param>
+        /// <returns>one row per existing id: id, usercode, fullname, productcount, candelete, error</returns>
+        [WebMethod]
+        public Galbenia.Web.Script.IHashObjectList GetDeletePreview(string ids)
+        {
+            using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                // The ids are matched with "in" rather than a join, so an id that is listed twice
+                // still gives a single row.
+                var sql = @"select u.id,u.UserCode,u.FullName,u.productcount,
+                        case when u.productcount=0 then 1 else 0 end as candelete,
+                        case when u.productcount=0 then '' else '" + UsedError + @"' end as error
+                    from (
+                        select pst.id,pst.UserCode,pst.FullName," + ProductCountSql + @" as productcount
+                        from Bas_ptypestocktype pst
+                        where pst.id in (select f.a from f_split(@ids,',')f)
+                    ) u
+                    order by u.UserCode";
+                var p = new SqlDbParameters();
+                p.Add("@ids", ids);
+
+                // This is only advice for the user: BatchDelete counts again when it runs.
+                return context.Select(sql, p, fieldNameToLower: true);
+            }
+        }
+
+        /// <summary>
         /// 批量删除
         /// </summary>
         /// <param name="ids"></param>
@@ -69,8 +108,10 @@
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 //删除时 判断是否有相关单据使用 有使用的先不删除 提示！
-                var sql = @"delete pst from Bas_ptypestocktype pst inner join f_split(@ids,',')f on pst.id=f.a left join Bas_PType p on f.a=p.stocktypeid where ISNULL(p.PID,0)=0;
-                    select pst.FullName,'该商品存货类型已经在商品中使用过，不能删除' as error from Bas_ptypestocktype pst inner join f_split(@ids,',')f on pst.id=f.a ";
+                var sql = @"delete pst from Bas_ptypestocktype pst inner join f_split(@ids,',')f on pst.id=f.a
+                    where " + ProductCountSql + @"=0;
+                    select pst.FullName,'" + UsedError + @"' as error,pst.id,pst.UserCode," + ProductCountSql + @" as productcount
+                    from Bas_ptypestocktype pst inner join f_split(@ids,',')f on pst.id=f.a ";
                 var p = new SqlDbParameters();
                 // The ids arrive as one comma-separated string and are split inside SQL by
                 // f_split, so no list is built in C#.
@@ -78,7 +119,8 @@
 
                 // The rows come from the second statement, which runs after the delete. They are
                 // the requested ids still present, meaning those a product uses, each carrying the
-                // error text. An empty result means every existing id was deleted. Ids that never
+                // error text, its id and UserCode, and the number of products that use it.
+                // An empty result means every existing id was deleted. Ids that never
                 // existed produce no row.
                 return context.Select(sql, p, fieldNameToLower: true);
 
